The job-search summary silently loses answers. When an answer holds several plain numbers, only the last one reaches the summary, and if that last one is blank, no number is shown at all, even though an earlier one was filled in. An attribute of an unrecognised type also leaves an empty entry in the resulting list.

Every plain number with a value should appear, each as its own entry and in the order given. Blank numbers and unrecognised attributes should leave nothing behind. Numbers still come last, after the merged preloaded entry, so that users can trust the summary.

CreateAll walks the attributes and holds two kinds back for the end: the preloaded numbers, which it gathers in a list, and the plain number, which it keeps in a single local called number. That local is the root of the loss. Each plain number met in the loop overwrites the one before it, and the comment beside the assignment says outright that the last one wins. Nothing tells the user or the caller that the earlier values are gone.

The check for an empty text makes this worse, because it runs only after the loop, on whichever number survived. Take two plain numbers whose Number values are "12" and then "". The second replaces the first, the check then finds an empty text, and the summary gets no number entry at all. An answered value is wiped out by a blank one, purely because of the order.

With "12" and then "40" the result is less drastic but still wrong: the present lines give one number view model for "40", and "12" disappears. What I want is two view models, "12" first and "40" second. For "12" followed by "" I want exactly one, for "12". Input with a single filled number must give what it gives today, one number entry at the end, and input with a single blank number must still give none.

The second gap is in the ordinary path of the loop. Create returns null for any type its switch does not match, and CreateAll adds the return value to the list without looking at it. An attribute of an unknown type therefore puts a null among the view models. Whatever renders the list probably expects real objects, so at best that is an empty row and at worst a failure far from its cause. It belongs to the same concern: the list should hold one entry for each thing there is to show, and nothing else.

For the numbers, I replace the single local with a list, mirroring what the method already does for the preloaded ones. I test the text while collecting, so a blank number never enters the list and cannot affect its neighbours. Keeping the first number, or the last non-empty one, would be a smaller change, but either would still throw away answers, and nothing in these lines suggests that one number is more valid than another.

Another route would be to merge the plain numbers into one view model, as happens with the preloaded ones. I decide against it. PreloadedNumberAttributeViewModel is built from the preloaded attribute type, while Create already knows how to build a view model for one plain number from the referential and the preloaded flag. Calling Create once per number reuses that as it stands. The cost is that several numbers share one referential, so their titles are probably the same; showing two similar rows is still better than hiding one of them.

For the unknown types, I keep the null from Create and do the filtering in CreateAll. Create is public, and the factory is registered in the container behind its interface, so code elsewhere may call Create directly and rely on null meaning that there is no view model. Throwing from Create would turn a gap in the display into a crash of the whole summary, which nobody asks for. I add a short remark to the comment above the switch so that the contract between the two methods is plain.

The closing part of CreateAll now has a merged entry to build and then a loop over the numbers. I move both into a private method, CreateNumbers, so that the rule about what closes the summary sits in one place and CreateAll is left with sorting the attributes. It is an iterator, and AddRange consumes it at once, so the deferred execution has no visible effect. The preloaded condition and constructor call go over as they are, which keeps that entry ahead of the plain numbers, as it is now.

The factory is registered as a single instance, so state must not leak between calls. The new list is a local of CreateAll, like the preloaded one, and CreateNumbers receives everything it needs as arguments. Public signatures stay the same and callers need no adjustment, though they can now receive more than one number entry, and they no longer receive nulls. Any consumer that assumes at most one number in the list would need checking.

The comments have to follow. The header speaks of "a plain number attribute" in the singular, and the remark about overwriting becomes false, so both are reworded. The header also gains the statement that an attribute Create does not know is left out.

Tests should pin down the order and the count. A text attribute placed between "12" and "40" should give the text entry, then "12", then "40". The pair "12" and "" should give one number entry whichever way round they come. A mix with preloaded numbers should give the merged entry before the plain ones. An attribute of a type outside the switch should leave the list without a null, while Create called directly on that attribute should still return null.

@@ -2,9 +2,10 @@
  * Turns a list of job-search answer attributes into the view models shown in the summary.
  * CreateAll drops hidden preloaded attributes and hands most others to Create one at a time. It
  * holds back two kinds: preloaded number attributes, which are merged into a single view model,
- * and a plain number attribute. Both are appended after everything else. Create maps each
- * attribute's runtime type to its view model and casts the referential to the type that view model
- * expects.
+ * and plain number attributes, which get one view model each when their text is non-empty. Both are
+ * appended after everything else, the merged one first. An attribute of a type that Create does not
+ * know is left out. Create maps each attribute's runtime type to its view model and casts the
+ * referential to the type that view model expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
             var listJobSearchAttributeViewModel = new List<IJobSearchAttributeViewModel>();
 
             var preloadedAttributes = new List<IPreloadedNumberAnswerDetailAttribute>();
-            INumberAnswerDetailAttribute number = null;
+            var numberAttributes = new List<INumberAnswerDetailAttribute>();
 
             // Computed over the whole input, hidden attributes included, and passed to every view
             // model built here, so a number title can gain the preloaded complement even when only
@@ -46,25 +47,27 @@
 
                 if (attribute is INumberAnswerDetailAttribute numberAttribute)
                 {
-                    // Only one plain number is kept: if several appear, each overwrites the
-                    // previous and the last one wins.
-                    number = numberAttribute;
+                    // Every plain number with a text is kept, in input order. A blank one has
+                    // nothing to show and must not hide the others.
+                    if (!string.IsNullOrEmpty(numberAttribute.Number))
+                    {
+                        numberAttributes.Add(numberAttribute);
+                    }
+
                     continue;
                 }
 
-                listJobSearchAttributeViewModel.Add(Create(attribute, referential, hasPreloadedAttribute));
+                // Create gives null for a type it does not know: such an attribute is left out
+                // rather than leaving a null among the view models.
+                var viewModel = Create(attribute, referential, hasPreloadedAttribute);
+
+                if (viewModel != null)
+                {
+                    listJobSearchAttributeViewModel.Add(viewModel);
+                }
             }
 
-            if (!preloadedAttributes.IsNullOrEmpty())
-            {
-                listJobSearchAttributeViewModel.Add(new PreloadedNumberAttributeViewModel(preloadedAttributes, referential as INumberReferentialAttribute));
-            }
-
-            // The number is added last, and only when its text is non-empty.
-            if (number != null && !string.IsNullOrEmpty(number.Number))
-            {
-                listJobSearchAttributeViewModel.Add(Create(number, referential, hasPreloadedAttribute));
-            }
+            listJobSearchAttributeViewModel.AddRange(CreateNumbers(preloadedAttributes, numberAttributes, referential, hasPreloadedAttribute));
 
             return listJobSearchAttributeViewModel;
         }
@@ -72,7 +75,7 @@
         public IJobSearchAttributeViewModel Create(IAnswerDetailAttribute attribute, IReferentialAttribute attributeReferential, bool hasPreloadedAttribute)
         {
             // Cases are tested in order, so the first matching interface decides the view model;
-            // any other type gives null.
+            // any other type gives null, which CreateAll takes as "nothing to show".
             switch (attribute)
             {
                 case ICheckboxAnswerDetailAttribute checkbox:
@@ -97,5 +100,24 @@
                     return null;
             }
         }
+
+        // Builds the view models that close the summary: the single merged one for the preloaded
+        // numbers, if there are any, then one for each plain number in the order given.
+        private IEnumerable<IJobSearchAttributeViewModel> CreateNumbers(
+            List<IPreloadedNumberAnswerDetailAttribute> preloadedAttributes,
+            List<INumberAnswerDetailAttribute> numberAttributes,
+            IReferentialAttribute referential,
+            bool hasPreloadedAttribute)
+        {
+            if (!preloadedAttributes.IsNullOrEmpty())
+            {
+                yield return new PreloadedNumberAttributeViewModel(preloadedAttributes, referential as INumberReferentialAttribute);
+            }
+
+            foreach (var numberAttribute in numberAttributes)
+            {
+                yield return Create(numberAttribute, referential, hasPreloadedAttribute);
+            }
+        }
     }
 }
